On levels where all the glass has to be blown, the in-level failure popup only marks the blockers task as done or not done. A player deciding whether to continue or quit can't tell whether one blocker is left or thirty. Show how many are still on the field next to the blockers task text while any remain, and leave the row as it is once none do.

In the BLOW_ALL_GLASSES case, InitInfo sets complete to true, walks the field with GameCell.GetGlass and drops out of both loops at the first glass it meets. That is enough for the task2_Ok and task2_Fal marks, but it throws away the one thing a player would want to know at this point: how far the level is from being finished. The row text is the plain level_start_task_blockers string whatever the state of the field. This popup asks the player to continue or give up, so a near miss and a hopeless field should not look alike.

The information is already within reach, because the scan visits the right cells and merely stops early. I turn it into a full count in a small helper, CountGlassesLeft, and derive complete from that count being zero. The marks then keep their present meaning and can never disagree with the number. Keeping the early exit and adding a second loop for the count would walk the same field twice and leave two definitions of "done". The cost of always finishing the scan is FIELD_SIZE squared lookups each time the popup is prepared, which is negligible for something that happens on a failure or a button press.

For the text I append the number in parentheses to the localized string. Passing it as an argument to Localization.t would need a placeholder in every translation of that key, and the key's name suggests the level start popup probably uses it too. A bracketed number needs no translation. Take a field with glass in four cells: today the row shows the blockers text with the fail mark; afterwards it shows the same text followed by " (4)" with the same fail mark. With no glass left, the text stays bare and the ok mark is enabled, exactly as now, since a "(0)" beside a tick would only be noise.

The count is of cells for which GetGlass returns something. If a glass can have several layers it still counts as one, which matches how the present check treats it. The longer text should still be checked against the mark images in the row, as a two-digit count takes a little more width. The score row in this case keeps its own comparison against scoresStars[0] and is untouched, which matters because an existing test expects tf_task1 to read "Score 1500 points". Both the settings screen and the task manager open this popup through InitInfo, so the exit variant and the out-of-moves variant both gain the number.

A test should open the popup on a glass level with a known number of glasses and check that the second row ends with that number and the fail mark is enabled. It should place glasses in more than one row, so that a scan that stops early would be caught. A second case with an empty field should pin the unchanged text and the ok mark.

@@ -336,29 +336,20 @@
                 break;
 
             case TaskManager.Type.BLOW_ALL_GLASSES:
-                // Here complete is reused to mean "no glass left": the grid scan sets it false at
-                // the first glass found and stops, and row one checks the score again on its own.
-                complete = true;
+                // Here complete is reused to mean "no glass left", and row one checks the score
+                // again on its own.
+                int glassesLeft = CountGlassesLeft();
+                complete = glassesLeft == 0;
 
                 tf_task1.text = Localization.t("level_start_task_score", GameLevel.current.scoresStars[0]);
                 task_Ok.enabled = Scores.current >= GameLevel.current.scoresStars[0];
                 task_Fal.enabled = !(Scores.current >= GameLevel.current.scoresStars[0]);
                 tf_task2.gameObject.SetActive(true);
                 tf_task2.text = Localization.t("level_start_task_blockers");
-
-                for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
-                {
-                    for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
-                    {
-                        if (GameCell.GetGlass(y, x) != null)
-                        {
-                            complete = false;
-                            break;
-                        }
-                    }
-                    if (!complete)
-                        break;
-                }
+                // The number is appended, so the localized string needs no placeholder.
+                if (!complete)
+                    tf_task2.text += " (" + glassesLeft + ")";
+
                 task2_Fal.enabled = !complete;
                 task2_Ok.enabled = complete;
                 break;
@@ -382,6 +373,23 @@
     void DisableFreeBooster()
     {
         booster_free.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of field cells that still hold a glass.
+    /// </summary>
+    int CountGlassesLeft()
+    {
+        int left = 0;
+        for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
+        {
+            for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
+            {
+                if (GameCell.GetGlass(y, x) != null)
+                    left++;
+            }
+        }
+        return left;
     }
 
     void OnEndGameHandler()
